A cylinder position record carries FromVersion, ToVersion and IsLastVersion, but nothing in the class says which versions the record holds for. Anyone with a set of these records must work out the range by hand, including the open-ended current record. A record whose own fields were never read also looks like a real one for version 0. We want to ask a record whether it applies to a given version number, and to get the record in force for a given system, cylinder position and version. Reading and the existing properties must stay as they are.

The class reads a CylsPositions record and stops there. Its fields include _isLastVersion, _fromVersion and _toVersion, which together describe a span of versions, yet the class only stores them. The imported data keeps these records in a List, so several records for the same system and cylinder position can sit side by side. Choosing the right one for a version is then left to whoever walks the list.

That choice has two traps. The first is the current record. When IsLastVersion is true, ToVersion probably holds no meaningful end, perhaps 0 or a copy of the start; I am inferring that from the names, and it should be checked against real files. The second trap is in Read. When CanReadMoreFields says no for version 1.0, the method leaves early and every property stays at its default. On a fresh record that means FromVersion 0, ToVersion 0 and IsLastVersion false, which is exactly what a genuine record valid only for version 0 would look like.

So I want two things on the class: a question to one record, AppliesToVersion, and a search over many, FindForVersion. The first holds the range rule in one place. The second filters by IDSystem and CylPosition and relies on the first for the version. I make the search static and let it take an IEnumerable, because the existing list can be passed straight in and the container of the records does not have to change. That needs System.Collections.Generic among the using directives.

For the range rule I treat both ends as included, which is the plain reading of a from and a to. A version below FromVersion never matches. Above that, a record marked IsLastVersion matches whatever ToVersion says, and any other record matches only up to ToVersion. The alternative of treating a ToVersion of 0 as open would guess at a sentinel, while the record already has a boolean that states the same thing outright.

For the skipped record I keep a private boolean that Read sets from the result of the version check. I prefer recording the skip over recording a successful read. A record built in code through its setters never goes through Read, and it should still answer from the values it was given; with a flag that means "was read", such a record would refuse every version. Assigning the flag on each call to Read also means that an instance read a second time reflects its latest read. The check is still made once, with the same argument and at the same point, so the stream is consumed just as before.

Take a skipped record. Today its properties are 0, 0 and false, and a caller comparing 0 with the range gets a match, so a position that was never in the file appears to exist. With the flag, AppliesToVersion(0) returns false, and so does every other version number. Searching for system 0, position 0, version 0 passes over it too, although its IDSystem and CylPosition both equal the requested zeros.

Now take three records for system 1 and position 4: versions 1 to 3, versions 3 to 5, and one starting at 5 with IsLastVersion true and ToVersion 0. For version 7, a bare comparison against both ends rejects the third record, because 7 is greater than 0; the new rule accepts it. For version 3, the first two records both apply, since inclusive ends let neighbouring ranges touch. FindForVersion keeps the one with the higher FromVersion, so it returns the record for 3 to 5. If two matches start at the same version, the earlier one in the sequence stays, which keeps the result predictable.

When nothing matches, the search returns null. I do not throw, because a position with no element at some version is probably an ordinary state and not damaged data. I also leave inconsistent ranges alone: a record whose ToVersion lies below its FromVersion, and which is not the last one, simply applies to no version. The comment at the top of the file has to mention the range and the effect of a skipped read, since it currently describes reading only.

Tests should pin down both boundaries of a closed range and the versions just outside them, the open end of a last record with ToVersion 0, and a record filled through its setters. They should also cover a record read under a version that fails the check, the shared boundary with the records given in either order, and a null result for an unknown position. One more test should confirm that the property values after a normal read are the same as now.

@@ -2,10 +2,15 @@
  * Reads one version 1.0 CylsPositions record: five integers, one 16-bit short and one boolean. As
  * in the other section classes, base.Read runs first, and then a CanReadMoreFields check for
  * version 1.0 decides whether this record's own fields are read. If the check is false, the method
- * returns and every property keeps its default value.
+ * returns, every property keeps its default value, and the record applies to no version.
+ *
+ * FromVersion, ToVersion and IsLastVersion give the range of versions a position holds for.
+ * AppliesToVersion checks one record against that range, and FindForVersion picks the matching
+ * record out of many.
  */
 #region Using directives
 
+using System.Collections.Generic;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using ElvoTor.Utils.IO;
@@ -26,6 +31,7 @@
         private bool _isLastVersion;
         private int _fromVersion;
         private int _toVersion;
+        private bool _ownFieldsSkipped;
 
         #endregion Variables
 
@@ -57,7 +63,9 @@
 
             #region Added in CheckVersion: 1.0
 
-            if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
+            // Remembered so that a skipped record is not taken for a real one covering version 0.
+            _ownFieldsSkipped = !CanReadMoreFields(new SGUFIVersion(1, 0));
+            if (_ownFieldsSkipped)
             {
                 // Leaves all properties at their defaults: 0 for the integers and ElementType, and
                 // false for IsLastVersion.
@@ -78,6 +86,47 @@
 
         }
 
+        /// <summary>
+        /// Tells whether this record applies to the given version number. Both ends of the range
+        /// are included. A record marked IsLastVersion has no upper end, so ToVersion is ignored.
+        /// </summary>
+        public bool AppliesToVersion(int versionNumber)
+        {
+            if (_ownFieldsSkipped || versionNumber < FromVersion)
+            {
+                return false;
+            }
+
+            return IsLastVersion || versionNumber <= ToVersion;
+        }
+
+        /// <summary>
+        /// Finds the record in force for a system and cylinder position at the given version
+        /// number. Returns null when no record applies.
+        /// </summary>
+        public static SGUFISectionCylsPositions_1_0 FindForVersion(
+            IEnumerable<SGUFISectionCylsPositions_1_0> records, int idSystem, int cylPosition, int versionNumber)
+        {
+            SGUFISectionCylsPositions_1_0 found = null;
+
+            foreach (SGUFISectionCylsPositions_1_0 record in records)
+            {
+                if (record.IDSystem != idSystem || record.CylPosition != cylPosition
+                    || !record.AppliesToVersion(versionNumber))
+                {
+                    continue;
+                }
+
+                // Neighbouring ranges can share a boundary version; the later start wins there.
+                if (found == null || record.FromVersion > found.FromVersion)
+                {
+                    found = record;
+                }
+            }
+
+            return found;
+        }
+
         #endregion Methods
     }
 }
